When more than one handler is attached to the event behind the printer ID list or the printer search, callers get only the printers of the handler attached last. Everything the other handlers found is silently dropped, so existing printers look as if they are missing. Both operations should return the printers of all attached handlers, in the order attached. With a single handler, or none, results must stay as they are.

GetPrinterIDs and SearchPrinters both invoke their event as one multicast call and return what comes back. For a delegate with a return value, C# runs every subscriber but hands back only the last one's result, which the comment above GetVersionHandler already admits. For these two operations that rule loses data: each handler does its lookup, and all lists but the last are thrown away. Neither operation takes a printer ID, so both are questions about the whole set of printers, and a partial answer looks just like a complete one.

Take two handlers on GetPrinterIDsEvent, the first returning the pair P1/Office and the second P2/Hall. Today the caller receives only P2/Hall. Walking the invocation list and joining the results gives P1/Office followed by P2/Hall. SearchPrinters has a worse case: if the first handler finds one printer and the second finds nothing, the present code returns an empty list and the search appears to have failed. With the results joined, the one printer comes back.

I could tell hosts to attach a single handler that does its own merging, but the events accept several subscribers and nothing except a comment warns that the results of all but one are ignored. Changing the delegate types so that handlers fill a shared list would break existing subscribers. So I keep the delegates and events and call each handler from GetInvocationList, which follows subscription order. The joining goes into a small private helper, AppendPrinters, because both operations need the same rule. I leave the general last-value rule in place for the other operations, since a yes/no answer or a single text has no equally obvious way to be combined.

The single-handler case must not shift. The host attaches one handler to events such as ConnectEvent and DisconnectEvent, so one is probably the normal number here as well. The helper therefore returns the first list untouched when nothing has been gathered yet, which means a lone handler's list reaches the caller as the same object, and a lone null stays null. When a second list arrives, Concat and ToList build a new one, so no handler's own list is modified; that matters if a handler returns a list it keeps for itself. A null from one of several handlers counts as no printers and does not discard the rest. I do not filter duplicates: if two handlers report the same printer, it appears twice, because deciding which entry wins would be a guess. An exception from a handler still ends the call, as it does with the multicast invocation.

The comment on the delegates has to name these two operations as exceptions, or it becomes false. Tests should pin down two handlers with different printers and their order, a last handler that returns an empty list or null, a single handler whose list comes back as the same instance, and no handler giving a new empty list. For SearchPrinters, a test should also check that every handler receives the same printerType.

@@ -50,28 +50,53 @@
 
         /// <summary>
         /// A new list is created on every fallback call, so a caller that modifies the returned
-        /// list never affects later results.
+        /// list never affects later results. With several handlers, the entries of all of them are
+        /// returned in subscription order.
         /// </summary>
         public List<KeyValuePair<string, string>> GetPrinterIDs()
         {
             if (this.GetPrinterIDsEvent != null)
             {
-                return GetPrinterIDsEvent();
+                List<KeyValuePair<string, string>> printers = null;
+                foreach (GetPrinterIDsHandler handler in GetPrinterIDsEvent.GetInvocationList())
+                {
+                    printers = AppendPrinters(printers, handler());
+                }
+                return printers;
             }
             return new List<KeyValuePair<string, string>>();
         }
 
         /// <summary>
         /// When called in code without an argument, printerType is the empty string, and that empty
-        /// value is what the handler receives.
+        /// value is what each handler receives. With several handlers, the entries found by all of
+        /// them are returned in subscription order.
         /// </summary>
         public List<KeyValuePair<string, string>> SearchPrinters(string printerType = "")
         {
             if (this.SearchPrintersEvent != null)
             {
-                return SearchPrintersEvent(printerType);
+                List<KeyValuePair<string, string>> printers = null;
+                foreach (SearchPrintersHandler handler in SearchPrintersEvent.GetInvocationList())
+                {
+                    printers = AppendPrinters(printers, handler(printerType));
+                }
+                return printers;
             }
             return new List<KeyValuePair<string, string>>();
+        }
+
+        /// <summary>
+        /// Joins the results of two handlers. A single result is passed on as is; joining creates a
+        /// new list, so a list owned by a handler is never modified.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> AppendPrinters(List<KeyValuePair<string, string>> printers, List<KeyValuePair<string, string>> found)
+        {
+            if (printers == null)
+                return found;
+            if (found == null)
+                return printers;
+            return printers.Concat(found).ToList();
         }
 
         /// <summary>
@@ -547,7 +572,8 @@
         /// <summary>
         /// Each operation has its own delegate type and event with the same parameters. If several
         /// handlers are attached to one event, all of them run in subscription order and the
-        /// operation returns only the last handler's value.
+        /// operation returns only the last handler's value. GetPrinterIDs and SearchPrinters are the
+        /// exception: they return the entries of all handlers.
         /// </summary>
         public delegate string GetVersionHandler();
         public event GetVersionHandler GetVersionEvent;
